When the temporary working copy of a related document cannot be created, the log shows only the bare system message, without saying which files were involved. A failed write of repository content also leaves a truncated file, still open, and an outdated checksum. Failures should name the document and paths, with repository write failures surfacing as an IOException that keeps the cause, and leave no partial file or stale checksum behind.

There are two ways to fill the temporary file, and both handle failure poorly. The local path calls File.Copy and, on any exception, logs ex.Message alone and returns false. The repository path opens the file with FileMode.Create, writes through a BinaryWriter and then closes both objects, with nothing protecting the closes. If Write throws, neither Close runs, the handle stays open until finalisation, and the file has already been truncated. In both paths the checksum of the new content is computed only after success, so after a failure it keeps whatever value it had just before the copy or write.

The messages matter because callers do little with the result: RelatedDocumentHelper calls GetTemporaryFileFromLocal and EditTextForm calls GetTemporaryFileFromRepository as plain statements, so the log is probably the only trace. Take a local file C:\docs\plan.doc, a temporary path C:\temp\plan.doc and a full disk. Today the entry is just the system's text about disk space. With the new line it reads "Could not copy 'C:\docs\plan.doc' to temporary file 'C:\temp\plan.doc': " followed by that same text. The return value stays false and the debug entry with the full exception stays as well.

For the repository write I put the stream and the writer in using statements, so the handle is released before any cleanup; deleting a file we still hold open would fail on Windows. The catch then throws an IOException naming Filename and TemporaryFilename, with the original as inner exception. Logging there and rethrowing unchanged would keep the exception type, but whoever logs the message further up would still see only the bare text. The price is that a direct caller catching something narrower, such as UnauthorizedAccessException, no longer matches; I still have to check for such callers. RelDocEditControl passes false for updateContent, so it never reaches this write.

Cleanup needs a distinction. If Open itself fails, perhaps because another program holds the file, an existing file may be intact and must not be removed. Only once the open has succeeded is the earlier content gone, so a flag set inside the using block decides whether to delete. Suppose Content is a null byte array: today Write throws ArgumentNullException and an empty, still open file remains; afterwards the file is deleted and the caller gets an IOException wrapping that exception. If the delete fails too, that goes to the debug log and does not hide the first error, though the partial file then remains. For the local copy I delete nothing, because File.Copy without overwrite also throws when the destination already exists, and that file is not ours to remove.

Both failure paths set SHA1Checksum to null, so an old hash cannot pass for that of the failed copy; the property probably computes it again on the next read. Tests should pin down a failed local copy returning false with both paths in the log, a failing write leaving no file and carrying its inner exception, a locked existing file surviving a failed open, and a normal write still producing the same bytes and checksum.

@@ -237,7 +237,10 @@
 			} 
 			catch(Exception ex) 
 			{
-                PMLogger.Instance.ErrorLog(this.GetType(), ex.Message);
+                // A checksum stored earlier does not belong to the copy that failed.
+                SHA1Checksum = null;
+                PMLogger.Instance.ErrorLog(this.GetType(), "Could not copy '" + LocalFilename
+                    + "' to temporary file '" + TemporaryFilename + "': " + ex.Message);
                 PMLogger.Instance.DebugLog(ex);
 				return false;
 			}
@@ -336,11 +339,36 @@
 				TemporaryFilename = FileManagement.GetTemporaryFile(Filename,true);
 
 				FileInfo fig = new FileInfo (TemporaryFilename);
-				Stream stg = fig.Open (FileMode.Create);	             
-				BinaryWriter srg = new BinaryWriter (stg);  
-				srg.Write (data.DocumentBinaryData.Content); 
-				srg.Close ();  
-				stg.Close (); 
+				bool opened = false;
+				try
+				{
+					using (Stream stg = fig.Open (FileMode.Create))
+					using (BinaryWriter srg = new BinaryWriter (stg))
+					{
+						opened = true;
+						srg.Write (data.DocumentBinaryData.Content);
+					}
+				}
+				catch(Exception ex)
+				{
+					// A checksum stored earlier does not belong to the write that failed.
+					SHA1Checksum = null;
+					// Once opened, the file has lost its earlier content, so the incomplete rest is
+					// removed. A file that could not be opened is left alone.
+					if(opened)
+					{
+						try
+						{
+							File.Delete(TemporaryFilename);
+						}
+						catch(Exception deleteEx)
+						{
+							PMLogger.Instance.DebugLog(deleteEx);
+						}
+					}
+					throw new IOException("Could not write document '" + Filename
+						+ "' to temporary file '" + TemporaryFilename + "': " + ex.Message, ex);
+				}
 				// The checksum is recomputed after writing, because the setter above ran before
 				// the new content existed.
 				CalculateSHA1ChecksumFromTemporaryFile();
